The polled timer can be started, stopped and reset, but it cannot be paused. Stopping and starting again throws away the time already counted, because every start begins a fresh count. A duration, spawn or capture timer that is halted for a game pause therefore runs its full interval again afterwards. Callers also cannot ask whether a timer is counting, how long it has run, or how long remains. Add pause and resume that keep the elapsed time, and a way to query the timer's state and remaining time. Existing start, stop and reset behaviour must stay as it is.

MBTimer is a polled timer. StartTimer creates a fresh Stopwatch with Stopwatch.StartNew, sets m_bTimerRunning and registers the timer with MBTimerMgr. CheckElapsed fires the handler once the stopwatch reaches m_TimeInterval. StopTimer stops the stopwatch, clears the running flag and unregisters the timer. ResetTimer zeroes the stopwatch and clears the flag without unregistering. None of these keeps time across a halt. Stopping keeps the stopwatch value, but the only way to start again is StartTimer, and its comment says it counts from that call and not from any earlier run. So a halted timer always starts its interval over.

That is a real gap for how the game uses these timers. Tornado durations, item drop and leave timers, enemy spawn timers and base un-capture timers are all created and driven this way. A game pause or a cutscene is exactly when a caller wants to freeze them. Take a timer with TimeInterval 3000 that has run for 1200 ms. Today the caller's only option is StopTimer or ResetTimer, then StartTimer. The handler fires 3000 ms after the restart, 4200 ms of active time in total. With a real pause, it should fire 1800 ms after it continues.

The Stopwatch already supports this. Stop freezes ElapsedMilliseconds and Start continues from the frozen value. The class only needs a paused state that the existing methods respect. I add a m_bPaused field. I set it to false in the constructor next to the other explicit initialisers, to match the file's style. PauseTimer returns without doing anything unless the stopwatch exists, m_bTimerRunning is set and the timer is not already paused. Otherwise it stops the stopwatch, sets m_bPaused and calls MBTimerMgr.RemoveTimer. ResumeTimer does nothing unless the timer is paused. Otherwise it clears the flag, calls m_StopWatch.Start and calls MBTimerMgr.AddTimer.

I take the timer out of the manager while it is paused instead of leaving it registered. A paused timer has nothing to report, so polling it each frame is waste. The pair also mirrors StopTimer and StartTimer, which already remove and add through the same two manager calls. Because every pause is matched by exactly one removal and every resume by one addition, the manager never sees a paused timer added twice. Keeping m_bTimerRunning true while paused is deliberate. It lets the timer still count as started, so TimeRemaining can report the frozen remainder, and StopTimer and ResetTimer still clear everything normally.

CheckElapsed can still be called directly, and the tests do that. So I change its condition to also require !m_bPaused. Otherwise one edge case would fire while paused: a paused stopwatch at 1200 ms whose TimeInterval is lowered to 1000 before resuming. ElapsedMilliseconds is frozen at 1200, which is >= 1000, so without the check it would fire while supposedly frozen. With the check it fires on the first poll after ResumeTimer.

The subtle case is a pause from inside the handler. CheckElapsed calls StopTimer, resets the stopwatch and sets m_bTimerRunning to m_bRepeat before calling the handler. For a repeating timer the flag is true, so a PauseTimer in the handler is accepted. It stops the already-reset stopwatch, sets m_bPaused and removes the timer, which is already out of the manager. The restart after the handler is guarded by m_bRepeat && m_bTimerRunning. That guard alone would call StartTimer and wipe the pause. So the guard also needs !m_bPaused, and I mend the comment above the StopTimer call to say that a pause in the handler holds back the restart too. A later ResumeTimer starts the reset stopwatch from zero and re-registers the timer, so the next interval counts from the resume. For a non-repeating timer m_bTimerRunning is false during the handler, so PauseTimer is a no-op, which is right for a timer that has already finished.

The existing methods must leave no stale pause behind. StartTimer creates a fresh stopwatch, so it sets m_bPaused to false next to m_bTimerRunning. Calling StartTimer on a paused timer then restarts it cleanly and re-registers it, as it does today for a stopped one. StopTimer clears m_bPaused inside its existing null check, alongside m_bTimerRunning. A timer without a stopwatch can never have been paused. ResetTimer also clears m_bPaused.

The ResetTimer summary says it leaves the timer registered with MBTimerMgr. That becomes false for a paused timer, which pause already removed. I reword it to say that reset does not change whether the timer is registered. That holds in both cases, and the statement that CheckElapsed will not fire it until StartTimer still holds. I also extend the class summary to say that pausing keeps the elapsed time and that the remaining time can be queried.

For queries I add four read-only properties. IsRunning is m_bTimerRunning && !m_bPaused, which means counting towards the interval right now. IsPaused exposes the flag. ElapsedTime returns the stopwatch's milliseconds, or 0 before the first start. TimeRemaining returns 0 when the timer is not running or has no stopwatch. Otherwise it returns System.Math.Max(0, m_TimeInterval - ElapsedMilliseconds). The clamp matters for the lowered-interval case above and for a poll that lands late: remaining time never goes negative. I qualify Math instead of adding a using, to keep the import list as it is.

Nothing callers use today changes. StartTimer, StopTimer, ResetTimer, TimeInterval, RepeatTimer, ElapsedHandler and the delegate keep their names and behaviour whenever PauseTimer is never called. m_bPaused stays false then, and every added condition reduces to the old one. Drop, spawn and heartbeat timers keep working unchanged.

Returning to the example of a 3000 ms timer paused at 1200 ms. While paused, IsRunning is false, IsPaused is true, ElapsedTime is 1200 and TimeRemaining is 1800, and a direct CheckElapsed does nothing. After ResumeTimer the timer is registered again and fires once ElapsedMilliseconds reaches 3000, 1800 ms later. A repeating timer then restarts from zero as before.

Tests should pin these down. A paused timer never fires from CheckElapsed, even after its interval has passed in wall time. Resume continues the count instead of restarting it. PauseTimer on a stopped or non-repeating finished timer is a no-op. A pause inside the handler of a repeating timer keeps it from restarting until it is resumed. StartTimer, StopTimer and ResetTimer all clear the paused state. TimeRemaining is clamped at 0 and is 0 for a stopped timer.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Polled timer: it only fires when CheckElapsed is called, so resolution is the caller's poll
-    /// rate. TimeInterval is in milliseconds.
+    /// rate. TimeInterval is in milliseconds. A running timer can be paused and resumed without
+    /// losing the time it has already counted, and its elapsed and remaining time can be queried.
     /// </summary>
     public class MBTimer
     {
@@ -14,6 +15,7 @@
         protected bool m_bTimerRunning;
         protected long m_TimeInterval;
         protected bool m_bRepeat = true;
+        protected bool m_bPaused;
 
         public MBTimer()
         {
@@ -21,6 +23,7 @@
             m_TimeInterval = 0;
             m_bRepeat = true;
             m_bTimerRunning = false;
+            m_bPaused = false;
         }
 
         //see if it elapsed yet
@@ -29,10 +32,11 @@
             if (m_StopWatch == null)
                 return;
 
-            if (m_bTimerRunning && m_StopWatch.ElapsedMilliseconds >= m_TimeInterval)
+            if (m_bTimerRunning && !m_bPaused && m_StopWatch.ElapsedMilliseconds >= m_TimeInterval)
             {
                 // StopTimer removes this timer from MBTimerMgr before the handler runs; a
-                // repeating timer stays marked running, so a StopTimer in the handler holds.
+                // repeating timer stays marked running, so a StopTimer in the handler holds,
+                // and a PauseTimer in the handler holds back the restart until ResumeTimer.
                 StopTimer();
                 m_StopWatch.Reset();
                 m_bTimerRunning = m_bRepeat;
@@ -42,7 +46,7 @@
 
                 // Restart comes after the handler, so the next interval is measured from when the
                 // handler returned, not from the previous due time.
-                if (m_bRepeat && m_bTimerRunning)
+                if (m_bRepeat && m_bTimerRunning && !m_bPaused)
                     StartTimer();
 
             }
@@ -61,6 +65,7 @@
             // and not from any earlier run.
             m_StopWatch = Stopwatch.StartNew();
             m_bTimerRunning = true;
+            m_bPaused = false;
             //Add it to the mgr
             MBTimerMgr.AddTimer(this);
         }
@@ -71,14 +76,15 @@
             {
                 m_StopWatch.Stop();
                 m_bTimerRunning = false;
+                m_bPaused = false;
             }
             // Removal from the manager happens even when the timer was never started.
             MBTimerMgr.RemoveTimer(this);
         }
 
         /// <summary>
-        /// Leaves the timer registered with MBTimerMgr; CheckElapsed will not fire it until
-        /// StartTimer is called again.
+        /// Does not change whether the timer is registered with MBTimerMgr; CheckElapsed will not
+        /// fire it until StartTimer is called again. Clears any pause.
         /// </summary>
         public void ResetTimer()
         {
@@ -86,6 +92,64 @@
                 m_StopWatch.Reset();
 
             m_bTimerRunning = false;
+            m_bPaused = false;
+        }
+
+        /// <summary>
+        /// Freezes a running timer, keeping the time already elapsed, and takes it out of
+        /// MBTimerMgr until ResumeTimer is called. Does nothing if the timer is not running or
+        /// is already paused.
+        /// </summary>
+        public void PauseTimer()
+        {
+            if (m_StopWatch == null || !m_bTimerRunning || m_bPaused)
+                return;
+
+            m_StopWatch.Stop();
+            m_bPaused = true;
+            MBTimerMgr.RemoveTimer(this);
+        }
+
+        /// <summary>
+        /// Continues a paused timer from the elapsed time it had when it was paused and puts it
+        /// back in MBTimerMgr. Does nothing if the timer is not paused.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (!m_bPaused)
+                return;
+
+            m_bPaused = false;
+            m_StopWatch.Start();
+            MBTimerMgr.AddTimer(this);
+        }
+
+        //true while the timer is counting towards its interval
+        public bool IsRunning
+        {
+            get { return m_bTimerRunning && !m_bPaused; }
+        }
+
+        public bool IsPaused
+        {
+            get { return m_bPaused; }
+        }
+
+        //milliseconds counted since the last start, not including time spent paused
+        public long ElapsedTime
+        {
+            get { return m_StopWatch == null ? 0 : m_StopWatch.ElapsedMilliseconds; }
+        }
+
+        //milliseconds until the timer fires; 0 when it is not running
+        public long TimeRemaining
+        {
+            get
+            {
+                if (!m_bTimerRunning || m_StopWatch == null)
+                    return 0;
+                return System.Math.Max(0, m_TimeInterval - m_StopWatch.ElapsedMilliseconds);
+            }
         }
 
         //assignable, in terms of milliseconds
